Deleting a node from the context menu changes the tree's selection even when nothing gets deleted. If a handler cancels the deleting event, the user's earlier selection is gone and only the node the menu was opened on is left in its place. The same happens when the tree's view is of a kind the command cannot remove from, and there the deleted event is raised as well, for a node that is still present. A delete that does not go through should leave the earlier selection as it was, and the deleted event should mean that a removal was carried out.

Execute fetches the list of selected nodes, clears it and adds item.Node before it asks anyone whether the delete may proceed. That same list is handed to the deleting event as Nodes. When a handler sets Cancel, the method simply returns, and the list stays as the command left it. The file's own comments describe it as the tree's selected-node list, so a refused delete costs the user their selection. Cancel ought to mean that nothing happened, and here it does not.

There is a second way for a delete to come to nothing. Removal goes through View.RootNode.Remove when the view is a TreeUnboundCollectionView or LoadOnDemandCommand is set, and through TreeViewHelper.RemoveNodeOnBoundView when the view is a TreeNestedCollectionView. Any other view falls past both branches, and the code then goes on to raise the deleted event. The existing comment admits as much. A listener that mirrors deletions into its own data would drop an entry for a node still in the tree. Both cases have the same cause: the method does not track whether a removal was carried out, so it can neither undo its preparation nor hold back the event.

I want one point where the outcome is known. The branch choice moves into a small RemoveNode method that returns true after either removal call and false when no branch applies. Execute records the Cancel value, and if the delete is cancelled or RemoveNode reports false, it puts the selection back and returns before the deleted event. The order of the two tests inside RemoveNode stays as it is, so a nested view with a load-on-demand command still removes through the root node.

The obvious alternative is to leave the selection alone until the deleting event has passed, giving the event a separate list. I prefer not to, because handlers currently receive the selected-node list itself, and one that reads the tree's selection during the event finds only the node about to go. Taking a copy before the Clear and restoring from it keeps that moment unchanged. Refusing unsupported views before the deleting event would also work, but it would silence an event that is raised for them today, which is more than the problem calls for.

Take a selection of A, B and C with the menu opened on D. If the handler cancels, the present lines leave the list holding only D; the new ones leave A, B, C in that order. With an unsupported view and no cancellation, the present lines leave D selected and raise the deleted event if CanRaiseItemDeleted allows it; the new ones bring back A, B, C and raise nothing. If nothing was selected beforehand, the list ends up empty again instead of holding D.

One edge needs care: a deleting handler may change the selection itself and then cancel. Overwriting that would be a fresh annoyance, so I restore only while the list still holds exactly the one node the command put there. A handler that deliberately leaves just that node selected cannot be told apart from one that did nothing, and I accept that. The restore uses the same Clear and Add calls the command already makes, so whatever the tree does in response to those probably happens for the restored nodes too; whether the highlighting follows is still worth checking in a running tree.

Tests should pin down a cancelled delete with several nodes selected, checking contents and order, and the same with an empty selection. Another should cancel after the handler has picked its own nodes and expect those to survive. An unsupported view should give a deleting event, no deleted event and the old selection. Finally, a successful delete on an unbound view and on a nested one should still raise the deleted event with the same list. The command is created once as a shared static instance, so the copy has to live in a local variable, never in a field.

@@ -2,9 +2,11 @@
  * Deletes the single node a context menu was opened on, when the tree allows deleting. Execute
  * empties the tree's selected-node list and puts just that node in it, raises a cancellable
  * deleting event, and removes the node through the view. It then raises a deleted event with the
- * same list.
+ * same list. When nothing is removed, the earlier selection is put back and no deleted event is
+ * raised.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syncfusion.UI.Xaml.TreeView
 {
@@ -36,6 +38,9 @@
             if (item.TreeView == null)
                 return;
             var selectedNodes = TreeViewHelper.GetSelectedTreeViewNodes(item.TreeView);
+            // Copy of the selection, to put back if the node is not removed after all.
+            var previousNodes = selectedNodes.ToArray();
+            var isCancelled = false;
             selectedNodes.Clear();
             selectedNodes.Add(item.Node);
             // Deleting and deleted events carry only the node being removed.
@@ -43,18 +48,21 @@
             {
                 var deletingEventArgs = new ItemDeletingEventArgs { Nodes = selectedNodes };
                 (item.TreeView).RaiseItemDeleting(deletingEventArgs);
-                // Cancelling returns before any removal and before the deleted event.
-                if (deletingEventArgs.Cancel)
-                    return;
+                isCancelled = deletingEventArgs.Cancel;
             }
-            // The unbound or load-on-demand test runs first, so a nested view with a
-            // load-on-demand command removes through the root node. For any other view nothing is
-            // removed, yet the deleted event still fires.
-            if (item.TreeView.View is TreeUnboundCollectionView || item.TreeView.LoadOnDemandCommand != null)
-                item.TreeView.View.RootNode.Remove(item.Node);
-            else if (
-                item.TreeView.View is TreeNestedCollectionView)
-                TreeViewHelper.RemoveNodeOnBoundView(item.TreeView, item.Node);
+            // Nothing is removed when the event is cancelled or the view offers no way to remove
+            // the node, so the earlier selection comes back and no deleted event is raised.
+            if (isCancelled || !RemoveNode(item))
+            {
+                // A selection that the deleting handler made itself is left alone.
+                if (selectedNodes.Count == 1 && selectedNodes.Contains(item.Node))
+                {
+                    selectedNodes.Clear();
+                    foreach (var node in previousNodes)
+                        selectedNodes.Add(node);
+                }
+                return;
+            }
             if (item.TreeView.CanRaiseItemDeleted)
             {
                 var deletedArgs = new ItemDeletedEventArgs() { Nodes = selectedNodes };
@@ -62,5 +70,26 @@
             }
         }
         #endregion
+
+        #region private method
+
+        // Returns false when the view is of a kind that the node cannot be removed from.
+        private static bool RemoveNode(TreeViewItemContextFlyoutInfo item)
+        {
+            // The unbound or load-on-demand test runs first, so a nested view with a
+            // load-on-demand command removes through the root node.
+            if (item.TreeView.View is TreeUnboundCollectionView || item.TreeView.LoadOnDemandCommand != null)
+            {
+                item.TreeView.View.RootNode.Remove(item.Node);
+                return true;
+            }
+            if (item.TreeView.View is TreeNestedCollectionView)
+            {
+                TreeViewHelper.RemoveNodeOnBoundView(item.TreeView, item.Node);
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
